The routing that sends an aircraft state update to the network is written out four times in the SimConnect callbacks: for smoke, fuel, payload and sim events. The copies have already drifted apart. Smoke, fuel and payload are recorded whether or not a network connection is open. Sim events are recorded only while connected, so an offline recording silently loses every sim event.

Please rework these paths so all four updates go through one shared routing step. Sim events should then be recorded like fuel and payload even when there is no connection. Nothing sent over the network may change.

Four places in the data callbacks decide where one aircraft's state goes on the network. These are the smoke, fuel and payload cases of the by-type handler, plus the sim event callback. Each one checks `mainForm.networkTool.packetMaker.IsConnected` and opens a try. If the aircraft is owned by me and `m_Host` is set, it writes a message and calls `packetMaker.Send(m_Host.user)`. Otherwise, if `ShouldShareSimObj` approves the aircraft, it writes the message and calls `FinishOutgoingPacketData()`. Any exception is caught and logged as "Failed to write … message: " followed by the exception text. The only differences are which write method runs, the arguments each path gets, and the word in the log text.

The copies have not stayed identical, and the sim event copy is where it matters. The fuel and payload cases record outside the connected check, with a note that fuel is recorded even for dead-reckoned aircraft. Smoke records outside it too, with a `!sim1.deadReckoning` condition. The sim event callback nests its whole body under `if (aircraft != null && mainForm.networkTool.packetMaker.IsConnected)`, and that includes the `mainForm.recorder.Record(aircraft.recordId, eventId, eventData)` call. The comment there admits that sim events are recorded only while connected.

Take someone recording a flight offline, with `mainForm.recorder.recording` true and the own aircraft's `record` flag set. Every fuel and payload report reaches the recorder, and smoke does too unless the aircraft is dead reckoning or the report is skipped as unchanged. A sim event at or above `Groups.FirstEvent` finds the own aircraft, fails the `IsConnected` half of the condition, and does nothing. The recording ends up with fuel and payload but none of the sim events that happened during the same flight. I see no reason in the code for that asymmetry. It looks like a side effect of where the recording call was placed.

I will fix the drift at its source rather than only moving one `if`. I plan a single private method, `SendAircraftState`, that owns the connection check, the choice between host and share, the send or finish call, and the catch with its log line. It takes the aircraft, two `Action` delegates and a description string. One delegate writes the message for the host path and the other writes it for the shared path. Each call site then describes only what differs and keeps its own recording and bookkeeping. `Action` comes from `System`, which the file already imports, so no new import is needed.

The code itself suggests other shapes. One is a single write delegate that takes the object ID and the sizer. I don't know the return type of `GetPacketSizer()`, though, and the host path passes a literal `0` in its place. Two parameterless delegates avoid pinning that type down. Each lambda calls the write method exactly as the code does today, with `uint.MaxValue, 0` or `sim.objectId, mainForm.networkTool.packetMaker.GetPacketSizer()`. A second option is to fold recording into the helper as well. But the recording rules really differ: smoke skips dead-reckoned aircraft and fuel and payload do not. Carrying that in the helper would mean another delegate or a flag, with no gain. Recording stays at each call site, outside the helper and so outside any connection check.

The lambdas capture locals that the write methods take by `ref`: `systemsOff`, `fuel` and `payload`. Capturing a local and passing it by `ref` inside the lambda body is legal. The compiler hoists the local into a closure, and the `ref` then points at that field. The later uses, such as `sim2.localFuel = fuel` and the `Record(..., ref fuel)` calls, keep working on the same hoisted variable, so the stored values match what was written. The smoke case also takes `&smokeData.firstSystem` in an unsafe block. That needs `smokeData` to stay a plain fixed local. It does, because no lambda captures `smokeData`; they capture only `systemsOff` and `sim1`.

Exception handling stays the same because both delegates are invoked inside the helper's try. Anything thrown by a write method, by `Send` or by `FinishOutgoingPacketData` is caught and logged as before. The description strings are "aircraft smoke", "aircraft fuel", "aircraft payload" and "sim event". Run through "Failed to write " + description + " message: ", they give back the exact log texts used today. `ShouldShareSimObj` takes the aircraft as it does now, and a `SimAircraft` still passes as the `SimObj` it expects.

In the sim event callback the outer condition becomes just `aircraft != null`. The helper returns early when disconnected, so network behaviour there is unchanged. The recording call now runs whenever the first own object in the list is a `SimAircraft` and `recording` and `record` are both set. Both delegates call `WriteSimEventMessage(aircraft.objectId, eventId, eventData)`. Today the host path for sim events sends the real object ID, not `uint.MaxValue` as the other three do. That is part of what the host expects on the wire, so I keep it as it is. Since the aircraft came from a search for `Owner.Me`, the owner test in the helper is always true here, and the host path runs whenever `m_Host` is set, as it does now.

With the same offline setup, a sim event now reaches the helper and returns at the connection check without writing anything. It then reaches `Record(aircraft.recordId, eventId, eventData)`. Take the connected case instead, with `m_Host` set and a fuel report for my own aircraft. Today that calls `WriteAircraftFuelMessage(uint.MaxValue, 0, ref fuel)` and then `Send(m_Host.user)`. Through the helper, the host delegate makes that same write and the helper makes the same send. Then, as before, the recording runs, `localFuel` is stored and `updatedFuel` is set.

The smoke case has one more thing to keep. Its early `break` still happens before the helper is called, when the flags are unchanged and `aaaa_loopCount & 3` is nonzero. Skipped reports still send nothing, and every fourth report still forces a send. `internalSystems` is still assigned only after the send and the recording, so the next comparison still uses the flags that were last processed.

Some comments become false and must be fixed. The smoke comment says fuel, payload and sim events "follow the same two paths". I will reword it to say they go through the same routing, and keep its description of the two argument sets. The sim event comment about recording only while connected must go. It is replaced by one saying sim events are recorded whether or not a network connection is open, like fuel and payload. The comment at the head of the file describes what the callbacks do, so I will add one sentence about the shared routing and the connection-independent recording. The helper gets a summary covering both paths, the connection check and the log text.

Edge cases: if `m_Host` is set but the aircraft is not mine, the helper takes the share path, which matches the `else if` in the current code. If neither path applies, nothing is written and the helper returns quietly, as today. The helper's name only needs to be unique within this partial class. As a private method, only the other files of this partial class can depend on it.

A test should pin down the four log texts on a write failure. For each update type it should check that the host and share paths call the right write method with the same arguments as now. It should check that nothing reaches the network while disconnected. It should also check the one intended change: with the recorder running and no connection, a sim event for my own aircraft is recorded, while smoke for a dead-reckoned aircraft still is not.

In the end the four routing copies collapse into one method plus short call sites. That removes most of the repeated lines and makes the next drift between copies unlikely. Callers of `SimConnect_OnRecvSimEvent` pass the same two unsigned values and still get a void method. Only the recording result differs, and only when disconnected.

@@ -5,7 +5,9 @@
  * timeout. An injection held in m_Injecting is resolved by whichever comes first: the
  * assigned-object-ID callback, which attaches the simulator ID, or exception 22, which marks it
  * failed. The open and quit callbacks record the connected application and reset the object list
- * and m_Default.
+ * and m_Default. Smoke, fuel, payload and sim event updates share one routing step that sends an
+ * own aircraft's state to the host, or a shared aircraft's state into the outgoing packet, and
+ * each is recorded whether or not a network connection is open.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,34 @@
 {
 	public partial class SimConnectWrapper
 	{
+		/// <summary>
+		/// Sends one aircraft state update while connected. An own aircraft with a host is written
+		/// through writeForHost and sent straight to the host. Otherwise an aircraft that
+		/// ShouldShareSimObj approves is written through writeShared and its outgoing packet data
+		/// is finished. A failure is logged as "Failed to write " + description + " message".
+		/// </summary>
+		void SendAircraftState(SimAircraft aircraft, Action writeForHost, Action writeShared, string description)
+		{
+			if (!mainForm.networkTool.packetMaker.IsConnected)
+				return;
+
+			try
+			{
+				if (aircraft.owner == SimObj.Owner.Me && m_Host != null)
+				{
+					writeForHost();
+					mainForm.networkTool.packetMaker.Send(m_Host.user);
+				}
+				else
+				if (ShouldShareSimObj(aircraft))
+				{
+					writeShared();
+					mainForm.networkTool.packetMaker.FinishOutgoingPacketData();
+				}
+			}
+			catch (Exception e) { mainForm.Log("Failed to write " + description + " message: " + e.Message); }
+		}
+
 		/// <summary>
 		/// An objectId of 0 is ignored for every request type. Any other ID is dispatched on
 		/// requestId, and the data object is cast to the struct that matches that request.
@@ -261,29 +291,14 @@
 							// still null, is always processed.
 							if (sim1.internalSystems != null && systemsOff.SequenceEqual(sim1.internalSystems) && (aaaa_loopCount & 3) != 0)	// Every 4th check regardless
 								break;
-							if (mainForm.networkTool.packetMaker.IsConnected)
-							{
-								try
-								{
-									// An own aircraft with a host sends straight to the host,
-									// using object ID uint.MaxValue and a zero sizer. Otherwise a
-									// shared object is written with its real ID and the packet
-									// sizer into the outgoing packet. Fuel, payload and sim events
-									// below follow the same two paths.
-									if (sim1.owner == SimObj.Owner.Me && m_Host != null)
-									{
-										mainForm.networkTool.WriteAircraftSmokeMessage(uint.MaxValue, 0, ref systemsOff);
-										mainForm.networkTool.packetMaker.Send(m_Host.user);
-									}
-									else
-									if (ShouldShareSimObj(sim1))
-									{
-										mainForm.networkTool.WriteAircraftSmokeMessage(sim1.objectId, mainForm.networkTool.packetMaker.GetPacketSizer(), ref systemsOff);
-										mainForm.networkTool.packetMaker.FinishOutgoingPacketData();
-									}
-								}
-								catch (Exception e) { mainForm.Log("Failed to write aircraft smoke message: " + e.Message); }
-							}
+							// An own aircraft with a host sends straight to the host, using object
+							// ID uint.MaxValue and a zero sizer. Otherwise a shared object is
+							// written with its real ID and the packet sizer into the outgoing
+							// packet. Fuel, payload and sim events below go through the same routing.
+							SendAircraftState(sim1,
+								() => mainForm.networkTool.WriteAircraftSmokeMessage(uint.MaxValue, 0, ref systemsOff),
+								() => mainForm.networkTool.WriteAircraftSmokeMessage(sim1.objectId, mainForm.networkTool.packetMaker.GetPacketSizer(), ref systemsOff),
+								"aircraft smoke");
 
 							if (mainForm.recorder.recording && sim1.record && !sim1.deadReckoning)
 							{
@@ -302,24 +317,10 @@
 						if (sim2 != null)
 						{
 							SimAircraftFuel fuel = (SimAircraftFuel)data;
-							if (mainForm.networkTool.packetMaker.IsConnected)
-							{
-								try
-								{
-									if (sim2.owner == SimObj.Owner.Me && m_Host != null)
-									{
-										mainForm.networkTool.WriteAircraftFuelMessage(uint.MaxValue, 0, ref fuel);
-										mainForm.networkTool.packetMaker.Send(m_Host.user);
-									}
-									else
-									if (ShouldShareSimObj(sim2))
-									{
-										mainForm.networkTool.WriteAircraftFuelMessage(sim2.objectId, mainForm.networkTool.packetMaker.GetPacketSizer(), ref fuel);
-										mainForm.networkTool.packetMaker.FinishOutgoingPacketData();
-									}
-								}
-								catch (Exception e) { mainForm.Log("Failed to write aircraft fuel message: " + e.Message); }
-							}
+							SendAircraftState(sim2,
+								() => mainForm.networkTool.WriteAircraftFuelMessage(uint.MaxValue, 0, ref fuel),
+								() => mainForm.networkTool.WriteAircraftFuelMessage(sim2.objectId, mainForm.networkTool.packetMaker.GetPacketSizer(), ref fuel),
+								"aircraft fuel");
 							// Unlike smoke and position, fuel is recorded even for dead-reckoned
 							// aircraft. Payload below follows the same rule.
 							if (mainForm.recorder.recording && sim2.record)
@@ -336,24 +337,10 @@
 						if (sim3 != null)
 						{
 							SimAircraftPayload payload = (SimAircraftPayload)data;
-							if (mainForm.networkTool.packetMaker.IsConnected)
-							{
-								try
-								{
-									if (sim3.owner == SimObj.Owner.Me && m_Host != null)
-									{
-										mainForm.networkTool.WriteAircraftPayloadMessage(uint.MaxValue, 0, ref payload);
-										mainForm.networkTool.packetMaker.Send(m_Host.user);
-									}
-									else
-									if (ShouldShareSimObj(sim3))
-									{
-										mainForm.networkTool.WriteAircraftPayloadMessage(sim3.objectId, mainForm.networkTool.packetMaker.GetPacketSizer(), ref payload);
-										mainForm.networkTool.packetMaker.FinishOutgoingPacketData();
-									}
-								}
-								catch (Exception e) { mainForm.Log("Failed to write aircraft payload message: " + e.Message); }
-							}
+							SendAircraftState(sim3,
+								() => mainForm.networkTool.WriteAircraftPayloadMessage(uint.MaxValue, 0, ref payload),
+								() => mainForm.networkTool.WriteAircraftPayloadMessage(sim3.objectId, mainForm.networkTool.packetMaker.GetPacketSizer(), ref payload),
+								"aircraft payload");
 							if (mainForm.recorder.recording && sim3.record)
 							{
 								mainForm.recorder.Record(sim3.recordId, ref payload);
@@ -489,26 +476,16 @@
 			if ((Groups)eventId >= Groups.FirstEvent)
 			{
 				SimAircraft aircraft = m_Aircraft.Find(o => o.owner == SimObj.Owner.Me) as SimAircraft;
-				if (aircraft != null && mainForm.networkTool.packetMaker.IsConnected)
-				{
-					try
-					{
-						if (aircraft.owner == SimObj.Owner.Me && m_Host != null)
-						{
-							mainForm.networkTool.WriteSimEventMessage(aircraft.objectId, eventId, eventData);
-							mainForm.networkTool.packetMaker.Send(m_Host.user);
-						}
-						else
-						if (ShouldShareSimObj(aircraft))
-						{
-							mainForm.networkTool.WriteSimEventMessage(aircraft.objectId, eventId, eventData);
-							mainForm.networkTool.packetMaker.FinishOutgoingPacketData();
-						}
-					}
-					catch (Exception e) { mainForm.Log("Failed to write sim event message: " + e.Message); }
-
-					// Recording sits inside the connected branch, so sim events are recorded only
-					// while connected.
+				if (aircraft != null)
+				{
+					// Both paths carry the aircraft's real object ID.
+					SendAircraftState(aircraft,
+						() => mainForm.networkTool.WriteSimEventMessage(aircraft.objectId, eventId, eventData),
+						() => mainForm.networkTool.WriteSimEventMessage(aircraft.objectId, eventId, eventData),
+						"sim event");
+
+					// Like fuel and payload, sim events are recorded whether or not a network
+					// connection is open.
 					if (mainForm.recorder.recording && aircraft.record)
 					{
 						mainForm.recorder.Record(aircraft.recordId, eventId, eventData);
